When a backstage button's action handler shows a dialog or otherwise lets messages run, a second click starts the same handler again inside the first. Let whoever sets up the sink choose to have such nested clicks ignored; by default every click is still forwarded.

OnActionEvent checks m_OnActionEventDelegate and, when it is set, calls it straight away with the control it was given. Nothing remembers that an earlier call is still on the stack. If the handler opens a modal dialog or pumps messages, another click can probably arrive before it returns, and the handler then runs inside itself. For an action such as an export or a save prompt, that tends to mean two dialogs or work started twice.

The sink is the natural place to handle this, because it is the one point that sees an action both begin and end. Leaving it to handlers would mean each one carrying its own busy flag. I make it a public field, m_fIgnoreNestedActions, beside the delegate fields, because the event provider already configures a sink by creating it and assigning its public fields. It starts as false, since some handlers may rely on receiving every click. The provider does not set it today, so nothing changes until the code that creates the sink turns it on.

The running state has to be cleared when the handler throws, or a single failure would silence the button for good, so it is reset in a finally block and the exception still reaches the caller. I restore the previous value instead of writing false: with the option off, a nested call that finishes must not mark the outer one as finished, in case the option is switched on in between. The state belongs to one sink, so two handlers on separate sinks do not block each other. It is no lock between threads; I assume callbacks arrive on one thread, which is probably so for ribbon events.

Take a handler that triggers one more click while it runs. At present the delegate is called twice, the second time inside the first, and the same holds afterwards with the option false. With it true the delegate is called once, and a later click after it returns is forwarded as usual. Tests should pin down both settings, and also that a click following a handler that threw still gets through. The header comment says a set delegate is always called, so it needs a sentence on the exception.

@@ -2,7 +2,8 @@
  * Forwards callbacks for a backstage button from the interface it implements to optional delegates
  * held in public fields. Each interface method checks its own delegate field and, if one is set,
  * calls it with the same arguments; when the field is null the call returns without doing
- * anything. Getter callbacks hand their ref argument on as out, so a set delegate decides the
+ * anything. On request, OnActionEvent also ignores a callback that arrives while its delegate is
+ * still running. Getter callbacks hand their ref argument on as out, so a set delegate decides the
  * returned value, while an unset one leaves the caller's value as it came in.
  */
 using System.Runtime.InteropServices;
@@ -36,9 +37,18 @@
         public _IrxBackstageRegularButtonEvents_OnGetScreentipEventHandler m_OnGetScreentipDelegate;
         public _IrxBackstageRegularButtonEvents_OnGetSupertipEventHandler m_OnGetSupertipDelegate;
 
+        /// <summary>
+        /// When true, an action that arrives while this sink's action delegate is still running is
+        /// dropped; when false, the default, every action is forwarded.
+        /// </summary>
+        public bool m_fIgnoreNestedActions;
+        private bool m_fInAction;
+
         internal _IrxBackstageRegularButtonEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_fIgnoreNestedActions = false;
+            m_fInAction = false;
             m_OnActionEventDelegate = null;
             m_OnGetEnabledDelegate = null;
             m_OnGetLabelDelegate = null;
@@ -59,7 +69,19 @@
         {
             if (m_OnActionEventDelegate != null)
             {
-                m_OnActionEventDelegate(A_1);
+                if (m_fIgnoreNestedActions && m_fInAction)
+                    return;
+
+                bool fWasInAction = m_fInAction;
+                m_fInAction = true;
+                try
+                {
+                    m_OnActionEventDelegate(A_1);
+                }
+                finally
+                {
+                    m_fInAction = fWasInAction;
+                }
                 return;
             }
         }
